A composite command is meant to be one undoable step, but a failure partway through breaks that. If one child throws during Execute, the children before it stay applied. If one throws during Rollback, the step is left half undone. In both cases a MasterStack that was told to begin an update is never told to end it.

A pass that fails should leave the children that had already finished as they were before it started, and should always close the update. The caller must still get the original exception, even if putting things back also fails. Passes that succeed must behave as now.

Execute calls BeginUpdate on MasterStack when there is one, runs OnBeforeExecute, composes and executes each child in order, runs OnAfterExecute and finally calls EndUpdate. Rollback has the same shape, with the children walked backwards. Both are straight-line code, so any exception from a hook, from composition or from a child jumps past everything below it. That includes the EndUpdate call, and nothing takes back the children that had already run.

Take three children A, B and C with a MasterStack set, where C throws in Execute. Today A and B remain applied, BeginUpdate has been called without its EndUpdate, and the exception leaves. The new flow calls B.Rollback, then A.Rollback, then EndUpdate, and the same exception leaves. For Rollback, suppose B throws after C has been rolled back. Today C is undone while A and B are not, and the update stays open. With the new flow C is executed again, the update is closed, and the exception reaches the caller with the finished part of the pass reversed.

A try/finally around each body would be the smallest fix, but it only solves the open update. It would arguably make the other half worse, because EndUpdate would then announce a stack with some of the children applied. The class exists so that several commands count as one step, so the finished children have to be reversed before the update ends. That ordering is why the recovery sits in a catch block and EndUpdate in the finally after it.

Both directions need the same bracket, the same recovery and the same closing, differing only in which loop runs and which call reverses a child. I put that in a single private method, RunPass, which takes the loop and the reversing call. The two loops become ExecuteAll and RollbackAll, and they keep their hooks and their order. Writing the try, catch and finally out twice would leave two copies of the part that is easiest to get subtly wrong.

To know what to reverse, each loop pushes a child onto a Stack once that child has returned. Enumerating a Stack gives the latest entry first, which is the right order in both directions: B then A after a failed Execute, and the reverse of the backward walk after a failed Rollback. A counter into Commands would also work, but it would trust the array to be the same at recovery time, and the property has a public setter. It also matters that OnBeforeExecute may be what fills Commands: if that hook throws, the stack is empty and the recovery never touches the array.

The child that throws is not reversed, because it never finished, and I can't assume its opposite call is safe on a half-done operation. A nested composite takes care of its own children through the same mechanism. A simple child that changes something and then throws still has to clean up after itself. If OnAfterExecute throws, every child has finished, so all of them are rolled back. Re-executing a child while recovering from a failed Rollback does not compose it again, since Execute already did that for it.

Recovery can fail too. If a reversing call throws, I stop there and let the first exception go on, because it is the one that explains what went wrong. Carrying on with older children would mean undoing them on top of a state they were not written for. Wrapping both errors in an aggregate would change the exception type that callers get, so I leave that out. The cost is that the second error is dropped, and a comment in the code says so.

The hooks are not run during recovery. The rollback hooks are written to bracket a full Rollback, and calling them after an Execute that never reached OnAfterExecute could act on state that was never set up. ChangeBuildupCommand overrides all four hooks, so it still has to be checked whether its OnBeforeExecute changes anything that a failed pass should take back. The other thing to check is the commands service that composites are handed to: if it reacts to a failed Execute by calling Rollback, the children would now be undone twice.

Tests should use recording children and pin down the call order for a failure in the middle child in each direction, for a failure in OnAfterExecute, and for one in OnBeforeExecute with Commands unset. Each should assert that the exception caught is the very instance thrown and that EndUpdate follows the reversing calls. One more case should have a reversing call throw and still expect the first exception. A successful pass in each direction should show the same sequence as today, and a composite without a MasterStack should recover in the same way.

@@ -1,9 +1,11 @@
 /*
  * Runs a list of child commands as one undoable step: Execute runs them in order and Rollback
  * undoes them in reverse. Each pass is bracketed by hooks for subclasses and, when MasterStack is
- * set, by BeginUpdate and EndUpdate on it.
+ * set, by BeginUpdate and EndUpdate on it. A pass that fails reverses the children it had finished
+ * and ends the update before the exception reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.LayerStackManager.Interfaces.UI;
 using Melnotro.Designer.LayerStackManager.Interfaces.Data;
@@ -42,10 +44,51 @@
 
         public void Execute()
         {
+            RunPass(ExecuteAll, command => command.Rollback());
+        }
+
+        /// <summary>
+        /// Runs one pass over the children inside the MasterStack update. If it throws, the
+        /// children it had finished are reversed, without running the hooks again.
+        /// </summary>
+        private void RunPass(Action<Stack<ICommand>> pass, Action<ICommand> reverse)
+        {
             if (MasterStack != null)
             {
                 MasterStack.BeginUpdate();
             }
+            Stack<ICommand> finished = new Stack<ICommand>();
+            try
+            {
+                pass(finished);
+            }
+            catch
+            {
+                try
+                {
+                    // The stack yields the most recently finished child first.
+                    foreach (ICommand command in finished)
+                    {
+                        reverse(command);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Stop here and drop this error: the one that broke the pass is rethrown.
+                }
+                throw;
+            }
+            finally
+            {
+                if (MasterStack != null)
+                {
+                    MasterStack.EndUpdate();
+                }
+            }
+        }
+
+        private void ExecuteAll(Stack<ICommand> finished)
+        {
             OnBeforeExecute();
             foreach (ICommand command in Commands)
             {
@@ -53,32 +96,27 @@
                 // compose, so it relies on Execute having done so.
                 componentCompositionService.SatisfyImportsOnce(command);
                 command.Execute();
+                finished.Push(command);
             }
             OnAfterExecute();
-            if (MasterStack != null)
-            {
-                MasterStack.EndUpdate();
-            }
         }
 
         public void Rollback()
         {
-            if (MasterStack != null)
-            {
-                MasterStack.BeginUpdate();
-            }
+            RunPass(RollbackAll, command => command.Execute());
+        }
+
+        private void RollbackAll(Stack<ICommand> finished)
+        {
             OnBeforeRollback();
             // Enumerable.Reverse walks the children backwards and leaves the array's order
             // unchanged, so a later Execute still runs them forward.
             foreach (ICommand command in Enumerable.Reverse(Commands))
             {
                 command.Rollback();
+                finished.Push(command);
             }
             OnAfterRollback();
-            if (MasterStack != null)
-            {
-                MasterStack.EndUpdate();
-            }
         }
     }
 }
